The folder watcher reports every change anywhere below the folder it watches, so churn in places the game never reads, such as version control data, build output or editor temp folders, reaches the callback like a real content change. Let whoever sets up a watcher optionally name files or folders to leave out, at any depth and whatever their letter case. A rename that crosses into or out of an ignored place should still be reported sensibly. Watchers set up without such names must behave as today.

Today Notify has no condition at all: whatever change type and relative paths it receives, it builds a RealFileChangedArgs and calls onChanged. The constructor takes only the folder and the two callbacks, so a caller has no means of saying that part of the tree is uninteresting. With "obj" as a build folder, a change to src/obj/level.bin produces a Changed notification for the combined full path, exactly like a change to a texture the game really uses.

The receiver could filter for itself, but it gets full paths, and it would have to strip the watched folder off again to avoid matching a name in the root. If the watched folder is C:\obj\game, a naive check on the full path would silence everything. Notify still holds the relative paths before they are combined, so that is the natural place to decide. I also considered the Filter property of FileSystemWatcher, but it selects what to include by the entry's own name and cannot say "nothing below this folder".

The option is a sequence of plain names, matched against each segment of the relative path. A predicate would be more general, but every caller would then have to repeat the splitting and the handling of renames. Matching whole segments matters: with "obj" ignored, src/obj/level.bin is dropped, while src/object.txt is still reported, because object.txt is a different segment. I compare with OrdinalIgnoreCase because RealFileSystemProvider already keys its watchers by folder path that way, and two notions of equal paths within one feature would be confusing.

Renames are the case that needs thought, since they carry two paths. If both sides are ignored there is nothing to say. If only the old side is ignored, the entry appears from the receiver's point of view, so obj/a.txt becoming a.txt is passed on as Created with a null old path; at present it goes out as Renamed with an old path the receiver is not supposed to care about. The opposite, a.txt becoming obj/a.txt, becomes Deleted with a null current path. Simply dropping such renames would leave the receiver with a stale file or a missing one. Clearing each ignored side and then looking at what remains covers this, and it also covers the kinds that carry a single path: their only path is cleared, both are null, and Notify returns.

Null paths need care, because Notify already accepts them on either side. A null path never counts as ignored, and the change type is only touched when at least one side actually was ignored. With no names configured the set is empty, neither flag can be true, and the arguments reach RealFileChangedArgs as they do now. The new constructor parameter comes last and defaults to null, so the call in RealFileSystemProvider keeps compiling and keeps its results.

The callbacks run on the watcher's threads, so the set has to be ready before events can arrive. I fill it at the top of the constructor, before the FileSystemWatcher is even created, and nothing alters it afterwards, which makes concurrent reads safe. One limit remains: a folder that itself contains an ignored folder may still raise its own Changed event when its contents shift, and that is reported, since its path has no ignored segment. The header comment promises every entry, so it has to mention the exception.

Tests should pin down that a change under an ignored folder several levels deep stays silent, that different letter case still matches, and that a name merely starting with an ignored one gets through. They should also check both directions of a boundary-crossing rename, including which path is null, and that a watcher built with three arguments reports a file under obj as before.

@@ -1,12 +1,15 @@
 /*
  * Watches one folder and all its subfolders with a FileSystemWatcher and hands every created,
  * deleted, changed or renamed entry to the onChanged callback as a RealFileChangedArgs, and every
- * watcher error to onError. Callbacks run on the watcher's threads. Dispose stops the watching.
+ * watcher error to onError. Entries that have an ignored name, or lie in a folder that has one,
+ * are left out. Callbacks run on the watcher's threads. Dispose stops the watching.
  */
 namespace BelnoFen.GameEngine.Common.VirtualFileSystem.Watcher
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using static BelnoFen.GameEngine.Common.VirtualFileSystem.Watcher.RealFileChangedArgs;
 
@@ -18,10 +21,23 @@
 
         private readonly Action<RealFileChangedArgs> onChanged;
 
-        public RealFileSystemWatcher(string folderPath, Action<RealFileChangedArgs> onChanged, Action onError)
+        private readonly HashSet<string> ignoredNames;
+
+        /// <param name="ignoredNames">
+        /// Names of files and folders, at any depth below the folder, whose changes are not reported.
+        /// Letter case does not matter. Null reports everything.
+        /// </param>
+        public RealFileSystemWatcher(
+            string folderPath,
+            Action<RealFileChangedArgs> onChanged,
+            Action onError,
+            IEnumerable<string> ignoredNames = null)
         {
             this.folderPath = folderPath;
             this.onChanged = onChanged;
+            this.ignoredNames = new HashSet<string>(
+                ignoredNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
             this.fileSystemWatcher = new FileSystemWatcher(folderPath)
             {
@@ -46,9 +62,24 @@
         /// <summary>
         /// Builds full paths the way the folder scan does, by combining the folder with the
         /// relative name, so the provider finds them among the paths it indexed.
+        /// A rename out of an ignored place is reported as a creation, one into it as a deletion.
         /// </summary>
         private void Notify(FileChangeType changeType, string relativePathOld, string relativePathCurrent)
         {
+            var isOldIgnored = this.IsIgnored(relativePathOld);
+            var isCurrentIgnored = this.IsIgnored(relativePathCurrent);
+            if (isOldIgnored || isCurrentIgnored)
+            {
+                relativePathOld = isOldIgnored ? null : relativePathOld;
+                relativePathCurrent = isCurrentIgnored ? null : relativePathCurrent;
+                if (relativePathOld == null && relativePathCurrent == null)
+                {
+                    return;
+                }
+
+                changeType = relativePathOld == null ? FileChangeType.Created : FileChangeType.Deleted;
+            }
+
             this.onChanged(
                 new RealFileChangedArgs(
                     this.folderPath,
@@ -56,5 +87,12 @@
                     relativePathOld == null ? null : Path.Combine(this.folderPath, relativePathOld),
                     relativePathCurrent == null ? null : Path.Combine(this.folderPath, relativePathCurrent)));
         }
+
+        private bool IsIgnored(string relativePath)
+        {
+            return relativePath != null
+                   && relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                  .Any(name => this.ignoredNames.Contains(name));
+        }
     }
 }
